An operator entry can only be compared as a whole: it counts as the same operator only when both the display name and the user id match. Reports and asset history need more than that. A user whose display name changes should still count as the same person. Calibrations done without an operator need a clear way to be recognised, since callers stand in for them with two empty strings. Reports need one reliable label for an operator, even when only the user id is set. Add these capabilities without changing how existing equality behaves.

The class holds two nullable strings, `DisplayName` and `UserId`, and offers only value equality. `Equals(OperatorEntry)` requires both strings to match ordinally, and `GetHashCode` and the operators follow from that. That is the right meaning for equality, because a stored entry with a changed display name really is a different record. It is the only question the type can answer today, though, and the class's own summary says it exists to be shown to users and used in reports.

Three needs follow from that purpose. First, the display name is the changeable part, and the user id is the stable identity. Code that wants to group calibrations by who did them has to reach into `UserId` itself. It must also decide by itself what an empty or null id means. Take `new OperatorEntry("Ada", "u1")` and `new OperatorEntry("Ada Lovelace", "u1")`. Under the present lines they are simply unequal, and nothing in the type says they belong to the same user. I want an `IsSameUser` check that compares only the user ids, ordinally. It should return false when this entry has no usable id, so that two anonymous entries are never merged into one "user". Under the new lines the two entries above stay unequal but are the same user.

Second, "no operator" has no name. I know that asset code builds `new OperatorEntry(string.Empty, string.Empty)` as a default. Another caller substitutes `string.Empty` for a missing display name. The summary, meanwhile, talks about the operator defaulting to null. I want a shared `Unassigned` instance built from the same two empty strings, so it equals what callers construct today. I also want an `IsAssigned` property that is true when either field holds more than white space. I use `string.IsNullOrWhiteSpace` rather than a comparison with the placeholder. An entry built from nulls, or from a display name of only spaces, carries no information either, and it should not look assigned just because it differs from the placeholder. With this rule `new OperatorEntry("  ", null).IsAssigned` is false, and `new OperatorEntry("", "u1").IsAssigned` is true.

Third, reports need a label. Every report currently has to pick between the display name and the id and trim them itself. `GetReportName` returns the trimmed display name when it is not blank, otherwise the trimmed user id, otherwise a fallback text the caller passes in. I take the fallback as a parameter instead of hard-coding a word. Reports may be localised, and the class has no business choosing user-facing text. For the two examples above, `GetReportName("-")` gives "u1" for `("", "u1")` and "-" for `("  ", null)`. `("Ada", "u1")` gives "Ada".

I could instead have loosened equality to compare only user ids, or added a comparer that does so. Changing `Equals` would silently alter every dictionary, set and `==` that already uses the type, along with the hash contract. A separate named method keeps the existing behaviour intact and makes the looser question explicit where it is asked. I also keep `IsSameUser` ordinal, matching the comparison that equality already uses, so the two notions never disagree about what counts as the same id.

Callers are unaffected. The constructor, the properties and all equality members keep their signatures and results. `Unassigned` is a new static field, and the new members are additive. The mapper that copies `DisplayName` and `UserId` into the external model keeps working. Building an entry with `"Ada"` and `"u1"` still yields exactly those values.

The comments need mending too. The class summary should explain that an operator-less calibration is represented by the unassigned placeholder as well as by null. The equality summary should point at `IsSameUser` for the identity-only comparison, so nobody reaches for `Equals` expecting it.

Tests should pin down several things. Two entries with the same id and different display names are not equal but are the same user. An entry with a null or blank id is never the same user as anything, including itself, and `IsSameUser(null)` is false. `Unassigned` equals `new OperatorEntry(string.Empty, string.Empty)` and is not assigned. White-space-only and null fields count as unassigned. `GetReportName` prefers the trimmed display name, falls back to the trimmed id, and returns the given text unchanged only when both are blank.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     ///  Computed automatically during the calibration of an asset and determined by the operator of the system from the DisplayName.
-    ///  It is optional and defaults to null, in which case, calibration can still be done without an operator.
+    ///  It is optional and defaults to null, in which case, calibration can still be done without an operator;
+    ///  such a calibration may also carry <see cref="Unassigned"/>, which reports as not assigned.
     ///  Is an informational entity for the user only, and used in reports.
     /// </summary>
     internal class OperatorEntry : IEquatable<OperatorEntry>
@@ -18,12 +19,37 @@
             UserId = userId;
         }
 
+        /// <summary>
+        /// Placeholder for calibrations done without an operator. Equal to any operator built from
+        /// two empty strings.
+        /// </summary>
+        public static readonly OperatorEntry Unassigned = new OperatorEntry(string.Empty, string.Empty);
+
         public string DisplayName { get; private set; }
         public string UserId { get; private set; }
 
         /// <summary>
+        /// True when either the display name or the user id holds something other than white space.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return !string.IsNullOrWhiteSpace(DisplayName) || !string.IsNullOrWhiteSpace(UserId); }
+        }
+
+        /// <summary>
+        /// Name to print for this operator in a report: the trimmed display name, else the trimmed
+        /// user id, else the given fallback text when neither is set.
+        /// </summary>
+        public string GetReportName(string unassignedText)
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName)) return DisplayName.Trim();
+            if (!string.IsNullOrWhiteSpace(UserId)) return UserId.Trim();
+            return unassignedText;
+        }
+
+        /// <summary>
         /// Two operators are equal only when both the display name and the user id match, using
-        /// ordinal string comparison.
+        /// ordinal string comparison. Use <see cref="IsSameUser"/> to compare by user id alone.
         /// </summary>
         public bool Equals(OperatorEntry other)
         {
@@ -32,6 +58,17 @@
 
             return string.Equals(DisplayName, other.DisplayName) &&
                    string.Equals(UserId, other.UserId);
+        }
+
+        /// <summary>
+        /// True when both operators refer to the same user id, ignoring the display name, which may
+        /// change over time. Operators without a user id never count as the same user.
+        /// </summary>
+        public bool IsSameUser(OperatorEntry other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (string.IsNullOrWhiteSpace(UserId)) return false;
+            return string.Equals(UserId, other.UserId, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
